Handing the imported namespaces to the compile engine is written out twice, once in GenerateCSharpCode and once in EvalWithCompile. Each copy repeats its own casts, and the interpreting path looks up its lazily created engine three times per call. Before the engine setup grows further, the handoff should live in one place. Nothing may change for callers: results, the exceptions thrown, and which engine receives the namespaces all stay as they are.

Two methods prepare the compile engine, and they do it in slightly different ways. GenerateCSharpCode parses the text, casts ExecuteEngine to CompileExecuteEngine to assign ImportNameSpaces, and then casts it again to call GenerateCSharpCode. EvalWithCompile parses the statement, tests ExecuteEngine with "is", casts it to assign ImportNameSpaces, and calls Eval. The rule that a compile engine gets the namespace table is therefore written twice. EvalWithInterprete has a related repetition: it reads the InterpreteExecuteEngine property three times, once to set TypeLoader, once to set ImportNameSpaces and once to call Eval. Each read runs the lazy null check again.

I want the handoff in one small private helper. It takes a CompileExecuteEngine, which may be null, and sets ImportNameSpaces only when it is not null. EvalWithCompile passes "ExecuteEngine as CompileExecuteEngine", so a foreign engine is skipped exactly as the "is" test skips it now. GenerateCSharpCode keeps its documented strictness. It casts ExecuteEngine once into a local, after parsing as it does today. Any other engine still makes that cast throw InvalidCastException, and the local is then used for both the handoff and the generation. I thought about moving the parse into the helper as well. I decided against it because the two callers handle a wrong engine differently, and a shared parse-and-prepare method would need a flag to keep both behaviours. In EvalWithInterprete the engine is read once into a local, and that local receives the TypeLoader and namespaces and then runs the evaluation. The existing comment about copying these on every call stays true.

The edge cases are the wrong engine and a missing engine. Take GenerateCSharpCode("x * 2", ctx) with an engine that is not a compile engine. Today the parse succeeds and the first cast throws InvalidCastException. After the change the single cast throws the same exception at the same point, after the parse. If ExecuteEngine is null, today the cast yields null and the property assignment throws NullReferenceException. After the change the helper skips null and the GenerateCSharpCode call on the null local throws NullReferenceException instead, so the exception type is unchanged. A parse failure still happens before any engine is touched in all three methods.

Now a normal call. Eval("x + 2", Context(), true) on a default Interpreter parses the text, hands the namespace table (at least System) to the CompileExecuteEngine and evaluates to 7, both now and after the change. Eval("twice(x)", Context()) still reaches the same lazily created interpreting engine. That matters because a handler subscribed to InterpreteExecuteEngine.EvalSpecialFunctionEvent must stay attached, and the result stays 10. A TypeLoader set beforehand still reaches that engine on the next call, so "typeof(Money)" keeps resolving through it.

The existing tests should keep passing as they are. Two cases are worth pinning down. GenerateCSharpCode with a non-compile engine should still throw InvalidCastException. EvalWithCompile with a non-compile engine should still evaluate without receiving any namespaces. No public member changes its name or signature, and the comments next to the changed lines remain accurate.

@@ -133,8 +133,18 @@
 		public void GenerateCSharpCode(string text, Hashtable context)
 		{
 			CodeExpression expr = Parser.Parse(text);
-			((CompileExecuteEngine)ExecuteEngine).ImportNameSpaces = importNameSpaces;
-			((CompileExecuteEngine)ExecuteEngine).GenerateCSharpCode(expr, context);
+			CompileExecuteEngine compileEngine = (CompileExecuteEngine)ExecuteEngine;
+			ShareImportNameSpaces(compileEngine);
+			compileEngine.GenerateCSharpCode(expr, context);
+		}
+
+		/// <summary>
+		/// Hands the imported namespaces to a compile engine; a null engine is left untouched.
+		/// </summary>
+		void ShareImportNameSpaces(CompileExecuteEngine compileEngine)
+		{
+			if (compileEngine != null)
+				compileEngine.ImportNameSpaces = importNameSpaces;
 		}
 
 
@@ -167,10 +177,11 @@
 
 			// The current TypeLoader and imported namespaces are copied into the shared interpreting
 			// engine on every call, so a later change applies to the next evaluation.
-			InterpreteExecuteEngine.TypeLoader = _typeLoader;
-			InterpreteExecuteEngine.ImportNameSpaces = importNameSpaces;
-
-			return InterpreteExecuteEngine.Eval(expr, context, ReferencedAssemblies);
+			InterpreteExecuteEngine engine = InterpreteExecuteEngine;
+			engine.TypeLoader = _typeLoader;
+			engine.ImportNameSpaces = importNameSpaces;
+
+			return engine.Eval(expr, context, ReferencedAssemblies);
 		}
 
 		public object EvalWithCompile(string statement, Hashtable context)
@@ -178,8 +189,7 @@
 			CodeExpression expr = Parser.Parse(statement);
 			// Only a CompileExecuteEngine receives the imported namespaces; other engines get just
 			// the context and referenced assemblies.
-			if (ExecuteEngine is CompileExecuteEngine)
-				((CompileExecuteEngine)ExecuteEngine).ImportNameSpaces = importNameSpaces;
+			ShareImportNameSpaces(ExecuteEngine as CompileExecuteEngine);
 			return ExecuteEngine.Eval(expr, context, ReferencedAssemblies);
 		}
 
